The helper-rule tests mostly check one comfortable example per rule, so a helper that goes wrong at an edge would still pass. I want the edges pinned:

- every frozen, feedback, option and selection combination
- phone links found and wrapped in the same text, or touching its ends
- zone names where only one side is empty
- conversions in both seasons and across midnight, including there and back
- a single minute
- streams ending just before and at midnight
- event lists crossing months
- dialogue offsets that are zero, positive or change the day

Every check made today must stay.

These tests describe small pure rules, and for such rules the useful information sits at the edges. Most of the present cases sit in the middle. I want to widen the tables without touching any helper, and every expected value has to follow from a rule the tests already state, because a case built on a guess would record an accident.

The cell state theory has four inputs with two values each, which makes sixteen combinations. The unfrozen rows only use option 5 with feedback on, and the frozen rows without feedback also only use option 5. A helper that leaks correctness before the row is frozen, for example by treating option 6 differently, would pass. I list the eight missing combinations: before freezing the answer is Unanswered or UnansweredSelected whatever the option and feedback flag are, and when frozen without feedback option 6 behaves exactly like option 5.

I considered generating the combinations in a loop, but then the test would need its own copy of the rule to compute the expected state. Literal rows keep the expectation readable and independent of the implementation, and each failing combination is reported by its own values.

For phone links, the wrapping test builds its spans by hand, so it says nothing about whether the spans found by GatherTelLinks are the ones InsertHtmlTelATags needs. The two methods share a convention of inclusive start and exclusive end, and a disagreement about it shows best when the output of one goes straight into the other. I add a case that gathers and wraps over one text, with a dotted time range in it that has to come out untouched.

The hand-built spans also always have ordinary text on both sides. In "22 33 44 55 or 55 66 77 88" the first span is 0 to 11 and the second 15 to 26, and 26 is the length of the text. An off-by-one in slicing the text before the first anchor or after the last one shows up here, whereas the sentence starting with "Call" and ending in a full stop can hide it.

The zone comparison has a row where both names are empty, but none where only one is. I add both orders, because an emptiness check on one argument alone should not decide anything by accident. An exact match goes in as well, since the existing positive row differs in case, and the plain case deserves to be stated next to it.

The conversion to the local zone uses a single event time, 10 June at 10:00 in Oslo. For Kolkata that gives 13:30. A helper that hard-codes the summer offset would still return 13:30 and pass. With the event time as a theory argument, 15 January at 10:00 is 09:00 UTC and must give 14:30, so the same faulty helper returns 13:30 and fails. The existing June and unknown-zone inputs stay as rows, and the event time is still given a Utc kind, so the check that the kind is ignored is kept.

Two more rows move the date. Oslo at 23:00 on 10 June is 21:00 UTC, which is 02:30 on 11 June in Kolkata, and Oslo at 03:00 is 01:00 UTC, which is 21:00 on 9 June in New York. I also use 20 March 2024, when New York is already on summer time and Oslo is not. Oslo at 10:00 is then 09:00 UTC and 05:00 in New York, five hours apart instead of the usual six. That row catches any shortcut that applies one season to both zones.

The opposite direction has only a January case. I turn it into a theory with the same January input and result, 09:00 to 19:30, and add June, where 09:00 in New York is 13:00 UTC and 18:30 in Kolkata, plus a late evening that lands on the next morning. All of them keep the Local kind. I then check that converting to the event zone and back restores the device time. That pins the argument order of the two methods against each other, which matters because one takes the local zone first and the other the event zone first. Both round-trip inputs are far from a clock change, since an hour that is skipped or repeated cannot be expected to survive the trip.

The duration rows around 45, 90 and 135 all have plural minutes, so the singular form of the minute is never exercised here. A helper that always writes "minutes" satisfies each of them and would give "1 hour, 1 minutes" for 61. I add 1, 61 and 121. I leave a zero span alone, because the rows do not say what it should read, and choosing a text for it is a separate decision.

The stream theory jumps from two hours, which ends at 12:00, to 26 hours, which ends well into the next day. The rule turns at midnight, and both sides of it are untested. Starting from 10:00, 13 hours ends at 23:00 the same day and must still show "10:00", while 14 hours ends exactly at 00:00 on 11 June and must show "06/10/2024 10:00". A helper that compares elapsed hours with 24 gets the 14 hour case wrong although it passes today. I read an end at exactly midnight as belonging to the later day, which is what comparing the calendar dates gives.

The event list test only has a range of two days within June. A helper that prints the first month twice would pass it. As a theory it keeps that range and adds 22 days, giving "Jun 10 - Jul 2, 2024", and 204 days, giving "Jun 10 - Dec 31, 2024", the last day that still shares the year. I do not add a range over the new year, because the comment there only speaks about dates in one year and I would be inventing the format.

The dialogue header only subtracts -120, which lands at noon on the same day. Zero should leave 10:00 AM, 300 should give 5:00 AM, -840 should give midnight on Tuesday 11 June, and 660 should give 11:00 PM on Sunday 9 June. The last two make the weekday and the date move together with the clock, and 300 checks the sign for a zone behind UTC. The offset is now passed as an int variable where it was a literal, which probably suits the parameter type but will be settled by compiling.

The comments that describe a single example have to follow the tables, so the event list and dialogue comments now state the rule and leave the numbers to the rows. None of this has been run yet. The new expectations come from the documented rules and from offset arithmetic, and if one of them fails I would look at the helper first, since loosening the row would put the gap back.

@@ -27,12 +27,22 @@
     [Theory]
     [InlineData(ViewState.UnFreezed, true, 5, false, PickCorrectCellState.Unanswered)]
     [InlineData(ViewState.UnFreezed, true, 5, true, PickCorrectCellState.UnansweredSelected)]
+    // Before freezing, neither the option nor the feedback flag may show through.
+    [InlineData(ViewState.UnFreezed, true, 6, false, PickCorrectCellState.Unanswered)]
+    [InlineData(ViewState.UnFreezed, true, 6, true, PickCorrectCellState.UnansweredSelected)]
+    [InlineData(ViewState.UnFreezed, false, 5, false, PickCorrectCellState.Unanswered)]
+    [InlineData(ViewState.UnFreezed, false, 5, true, PickCorrectCellState.UnansweredSelected)]
+    [InlineData(ViewState.UnFreezed, false, 6, false, PickCorrectCellState.Unanswered)]
+    [InlineData(ViewState.UnFreezed, false, 6, true, PickCorrectCellState.UnansweredSelected)]
     [InlineData(ViewState.Freezed, true, 5, true, PickCorrectCellState.AnsweredSelectedCorrect)]
     [InlineData(ViewState.Freezed, true, 5, false, PickCorrectCellState.AnsweredUnselectedCorrect)]
     [InlineData(ViewState.Freezed, true, 6, true, PickCorrectCellState.AnsweredSelectedInCorrect)]
     [InlineData(ViewState.Freezed, true, 6, false, PickCorrectCellState.AnsweredUnselected)]
     [InlineData(ViewState.Freezed, false, 5, true, PickCorrectCellState.AnsweredSelected)]
     [InlineData(ViewState.Freezed, false, 5, false, PickCorrectCellState.AnsweredUnselected)]
+    // Without feedback a wrong option looks exactly like the correct one.
+    [InlineData(ViewState.Freezed, false, 6, true, PickCorrectCellState.AnsweredSelected)]
+    [InlineData(ViewState.Freezed, false, 6, false, PickCorrectCellState.AnsweredUnselected)]
     public void CellStateShowsCorrectnessOnlyWhenFrozenWithFeedback(ViewState viewState, bool feedback, int optionId, bool selected, PickCorrectCellState expected)
     {
         // Option 5 is the correct one; the hash carries its own random salt.
@@ -67,6 +77,21 @@
     }
 
     [Fact]
+    public void GatheredSpansWrapTheNumbersTheyWereFoundIn()
+    {
+        const string text = "Desk +47 10.00 - 12.00, phone +47 22 33 44 55 or +44 20 7946 0958.";
+        var helper = new CheckPhoneNo();
+        var links = new List<CheckPhoneNo.LinkSpec>();
+
+        helper.GatherTelLinks(links, text);
+
+        // The gathered spans go straight into the wrapping, so both methods must agree on where a
+        // span starts and ends. The dotted time range stays plain text.
+        Assert.Equal("Desk +47 10.00 - 12.00, phone <a href='tel:4722334455'>+47 22 33 44 55</a> or <a href='tel:442079460958'>+44 20 7946 0958</a>.",
+            helper.InsertHtmlTelATags(links, text));
+    }
+
+    [Fact]
     public void EachSpanIsWrappedInATelLink()
     {
         var links = new List<CheckPhoneNo.LinkSpec>
@@ -80,6 +105,20 @@
         Assert.Equal("Call <a href='tel:4722334455'>22 33 44 55</a> or <a href='tel:4755667788'>55 66 77 88</a>.",
             new CheckPhoneNo().InsertHtmlTelATags(links, "Call 22 33 44 55 or 55 66 77 88."));
     }
+
+    [Fact]
+    public void SpansTouchingBothEndsOfTheTextAreWrapped()
+    {
+        var links = new List<CheckPhoneNo.LinkSpec>
+        {
+            new CheckPhoneNo.LinkSpec { Url = "tel:4722334455", Start = 0, End = 11 },
+            new CheckPhoneNo.LinkSpec { Url = "tel:4755667788", Start = 15, End = 26 }
+        };
+
+        // The text is 26 characters long, so nothing precedes the first span or follows the last.
+        Assert.Equal("<a href='tel:4722334455'>22 33 44 55</a> or <a href='tel:4755667788'>55 66 77 88</a>",
+            new CheckPhoneNo().InsertHtmlTelATags(links, "22 33 44 55 or 55 66 77 88"));
+    }
 }
 
 public class TimeZoneRulesTests
@@ -87,6 +126,9 @@
     [Theory]
     [InlineData("Europe/Oslo", "europe/OSLO", true)]
     [InlineData("Europe/Oslo", "Europe/Berlin", false)]
+    [InlineData("Europe/Oslo", "Europe/Oslo", true)]
+    [InlineData("Europe/Oslo", "", false)]
+    [InlineData("", "Europe/Oslo", false)]
     [InlineData("", "", false)]
     public void EventZoneMatchesTheLocalZoneIgnoringCaseButNeverWhenEmpty(string eventZone, string localZone, bool expected)
     {
@@ -96,27 +138,47 @@
     }
 
     [Theory]
-    [InlineData("Asia/Kolkata", "2024-06-10T13:30:00")] // 10:00 in Oslo in summer (UTC+2) is 08:00 UTC, 13:30 in Kolkata
-    [InlineData("Mars/Olympus", "2024-06-10T10:00:00")] // unknown zone: the input comes back
-    public void EventWallClockTimeIsShownInTheLocalZone(string localZone, string expected)
+    [InlineData("Asia/Kolkata", "2024-06-10T10:00:00", "2024-06-10T13:30:00")] // 10:00 in Oslo in summer (UTC+2) is 08:00 UTC, 13:30 in Kolkata
+    [InlineData("Asia/Kolkata", "2024-01-15T10:00:00", "2024-01-15T14:30:00")] // in winter (UTC+1) it is 09:00 UTC, 14:30 in Kolkata
+    [InlineData("Asia/Kolkata", "2024-06-10T23:00:00", "2024-06-11T02:30:00")] // 21:00 UTC, already the next day in Kolkata
+    [InlineData("America/New_York", "2024-06-10T03:00:00", "2024-06-09T21:00:00")] // 01:00 UTC, still the day before in New York
+    [InlineData("America/New_York", "2024-03-20T10:00:00", "2024-03-20T05:00:00")] // only New York is on summer time: five hours apart, not six
+    [InlineData("Mars/Olympus", "2024-06-10T10:00:00", "2024-06-10T10:00:00")] // unknown zone: the input comes back
+    public void EventWallClockTimeIsShownInTheLocalZone(string localZone, string eventTime, string expected)
     {
         // A UTC kind is still read as Oslo wall-clock time.
-        var result = StandardTimeZoneHelper.GetLocalDateTime(new DateTime(2024, 6, 10, 10, 0, 0, DateTimeKind.Utc), "Europe/Oslo", localZone);
+        var result = StandardTimeZoneHelper.GetLocalDateTime(DateTime.SpecifyKind(DateTime.Parse(eventTime), DateTimeKind.Utc), "Europe/Oslo", localZone);
 
         // Kind is compared along with the value: the result is Unspecified both when converted and
         // when an unknown zone returns the input, even though the input was Utc.
         Assert.Equal((DateTime.Parse(expected), DateTimeKind.Unspecified), (result, result.Kind));
     }
 
-    [Fact]
-    public void DeviceTimeIsConvertedToTheEventZone()
-    {
-        // 09:00 in New York in winter (UTC-5) is 14:00 UTC, 19:30 in Kolkata; a Local kind is ignored.
-        var deviceTime = new DateTime(2024, 1, 15, 9, 0, 0, DateTimeKind.Local);
+    [Theory]
+    [InlineData("2024-01-15T09:00:00", "2024-01-15T19:30:00")] // 09:00 in New York in winter (UTC-5) is 14:00 UTC, 19:30 in Kolkata
+    [InlineData("2024-06-10T09:00:00", "2024-06-10T18:30:00")] // in summer (UTC-4) it is 13:00 UTC, 18:30 in Kolkata
+    [InlineData("2024-01-15T22:00:00", "2024-01-16T08:30:00")] // 03:00 UTC and 08:30 in Kolkata, both on the next day
+    public void DeviceTimeIsConvertedToTheEventZone(string device, string expected)
+    {
+        // A Local kind is ignored: the value is read as New York wall-clock time.
+        var deviceTime = DateTime.SpecifyKind(DateTime.Parse(device), DateTimeKind.Local);
 
         // The expected value has Unspecified kind, and DateTime equality ignores Kind, so only the
         // wall-clock value is checked here.
-        Assert.Equal(new DateTime(2024, 1, 15, 19, 30, 0), StandardTimeZoneHelper.GetEventTimeZoneDateTime(deviceTime, "America/New_York", "Asia/Kolkata"));
+        Assert.Equal(DateTime.Parse(expected), StandardTimeZoneHelper.GetEventTimeZoneDateTime(deviceTime, "America/New_York", "Asia/Kolkata"));
+    }
+
+    [Theory]
+    [InlineData("2024-01-15T09:00:00")]
+    [InlineData("2024-06-10T22:00:00")] // the event zone is on the next day
+    public void ConvertingToTheEventZoneAndBackKeepsTheDeviceTime(string device)
+    {
+        var deviceTime = DateTime.Parse(device);
+
+        // The two methods take the zones in opposite order: the zone converted from comes first.
+        var eventTime = StandardTimeZoneHelper.GetEventTimeZoneDateTime(deviceTime, "America/New_York", "Asia/Kolkata");
+
+        Assert.Equal(deviceTime, StandardTimeZoneHelper.GetLocalDateTime(eventTime, "Asia/Kolkata", "America/New_York"));
     }
 }
 
@@ -163,6 +225,9 @@
     [InlineData(45, "45 minutes")]
     [InlineData(90, "1 hour, 30 minutes")]
     [InlineData(135, "2 hours, 15 minutes")]
+    [InlineData(1, "1 minute")]
+    [InlineData(61, "1 hour, 1 minute")]
+    [InlineData(121, "2 hours, 1 minute")]
     public void DurationIsSpelledInHoursAndMinutes(int minutes, string expected)
     {
         Assert.Equal(expected, ProgramDurationHelper.DurationHelper(Start, Start.AddMinutes(minutes)));
@@ -171,6 +236,8 @@
     [Theory]
     [InlineData(0, "06/10/2024 10:00")] // no end date
     [InlineData(2, "10:00")] // ends the same day
+    [InlineData(13, "10:00")] // ends at 23:00, still the same day
+    [InlineData(14, "06/10/2024 10:00")] // ends at midnight, which belongs to the next day
     [InlineData(26, "06/10/2024 10:00")] // ends on a later day
     public void StreamTimeShowsTheDateUnlessTheStreamEndsTheSameDay(int hoursToEnd, string expected)
     {
@@ -194,22 +261,30 @@
         Assert.Equal(expected, InCulture(culture, () => DateTimeStandardFormatsHelper.Instance.GetProgramDetailStartDateTime(Start)));
     }
 
-    [Fact]
-    public void EventListDateDropsTheWeekdayAndShortensTheMonths()
-    {
-        // Two days apart in one year: each date shows a short month and the day, and the year is
+    [Theory]
+    [InlineData(2, "Jun 10 - Jun 12, 2024")]
+    [InlineData(22, "Jun 10 - Jul 2, 2024")] // ends in the next month
+    [InlineData(204, "Jun 10 - Dec 31, 2024")] // ends on the last day of the same year
+    public void EventListDateDropsTheWeekdayAndShortensTheMonths(int daysToEnd, string expected)
+    {
+        // Both dates lie in one year: each shows its own short month and the day, and the year is
         // written once at the end.
-        Assert.Equal("Jun 10 - Jun 12, 2024", InCulture("en-US", () => DateTimeStandardFormatsHelper.Instance.GetEventListDateTime(Start, Start.AddDays(2))));
-    }
-
-    /// <summary>
-    /// Start is read as UTC, and the offset is subtracted: 10:00 minus -120 minutes is 12:00 PM,
-    /// shown as en-US long date plus short time.
-    /// </summary>
-    [Fact]
-    public void DialogueDateSubtractsTheBrowserOffsetFromUtc()
-    {
-        // An offset of -120 minutes is a zone two hours ahead of UTC.
-        Assert.Equal("Monday, June 10, 2024 12:00 PM", InCulture("en-US", () => DateTimeStandardFormatsHelper.Instance.GetDialogueDetailsDateHeader(Start, -120)));
-    }
-}
+        Assert.Equal(expected, InCulture("en-US", () => DateTimeStandardFormatsHelper.Instance.GetEventListDateTime(Start, Start.AddDays(daysToEnd))));
+    }
+
+    /// <summary>
+    /// Start is read as UTC, and the offset in minutes is subtracted: negative offsets are zones
+    /// ahead of UTC, positive ones are behind. The result is shown as en-US long date plus short
+    /// time, and the weekday and date follow the shifted time.
+    /// </summary>
+    [Theory]
+    [InlineData(-120, "Monday, June 10, 2024 12:00 PM")] // two hours ahead of UTC
+    [InlineData(0, "Monday, June 10, 2024 10:00 AM")] // UTC itself
+    [InlineData(300, "Monday, June 10, 2024 5:00 AM")] // five hours behind UTC
+    [InlineData(-840, "Tuesday, June 11, 2024 12:00 AM")] // 14 hours ahead: midnight, the next day
+    [InlineData(660, "Sunday, June 9, 2024 11:00 PM")] // 11 hours behind: the day before
+    public void DialogueDateSubtractsTheBrowserOffsetFromUtc(int browserOffset, string expected)
+    {
+        Assert.Equal(expected, InCulture("en-US", () => DateTimeStandardFormatsHelper.Instance.GetDialogueDetailsDateHeader(Start, browserOffset)));
+    }
+}
